The quiz is described and played as a timed quiz, but nothing limits how long a player may think. Once a question is shown, the game waits for a click indefinitely. The only timer is the pause after an answer.

I want an optional per-question answer time limit, set in seconds from the inspector. The seconds left should be shown, with a warning colour when few remain. If time runs out, the question should count as a wrong answer and cost a life, and the countdown bar should mark the button that held the right answer. With the limit unset, the game must behave exactly as it does now.

Today a question's life runs like this. `PickASentence` fills in the question, shuffles the answers into `randomAnswerSequence`, and re-enables raycasts on the answer images. After that nothing happens until `AnswerGiven` is called from a click or through `ReceiveSelectedOption`. The two timer-like things in the class both belong to the pause after an answer. `TimeBetweenQuestions` drives `delayBarScript.CountDown` in `PlaceTimer`, and `oneSec` is declared but never used. So the "timed" part of the quiz only times the feedback, never the player. Nothing stops a player from leaving a question up forever, and nothing rewards answering quickly.

The missing piece is a countdown that starts when a question is shown, stops as soon as an answer arrives, and feeds into the existing wrong-answer path if it reaches zero. I want it opt-in. `ModuleScenes` configures the quiz by setting fields directly and never touches a time limit. The tests press answers at their own pace. A limit that defaults to zero, where zero or less means no limit, keeps both exactly as they are. When the limit is off, `StartQuestionTimer` only calls `StopQuestionTimer`, which is a no-op with a null reference, and `HideTimeLeft`, which is a no-op when `timeLeftText` is unassigned.

For the countdown I use a coroutine stored in `QuestionTimerCoroutine`. This mirrors how `AnswerGivenCoroutine` is already kept so it can be stopped. The coroutine sets `timeLeft` to `TimeToAnswer`, shows it, yields `oneSec`, and decrements until zero. It then shows zero, clears its own reference, and calls `AnswerTimedOut`. Whole seconds suit both the display and the existing `oneSec` field, so I don't need a per-frame `Update` loop or new timing state. I considered reusing the `DelayBar` as the answer countdown too. However, `PlaceTimer` reparents that bar under the chosen button and `StartGamePressed` and `PickASentence` move it back under `QuizComponents`, so it is tied to the post-answer pause. Sharing it would make the two countdowns fight over its parent and colour. A separate optional text keeps them apart.

The key design choice is how a timeout reaches the wrong-answer branch. One option is to copy that branch into a separate timeout coroutine. I don't want two copies of the life bookkeeping, the `lifeCounter <= 0` end check, `LoseALife` and the final `PickASentence`. Instead `AnswerGiven_coroutine` gains a `timedOut` parameter that defaults to false. The existing call `AnswerGiven_coroutine(index)` in `AnswerGiven` still compiles and means the same thing. The correctness check becomes `!timedOut && ...correctIndex == randomAnswerSequence[index]`, so a timeout can never count as correct, whatever index it carries.

Which index should a timeout carry? `PlaceTimer` needs a button to hang the bar on. The most useful button is the one showing the right answer, because the player then sees what they should have picked. That button is `randomAnswerSequence.IndexOf(correctIndex)` for the current entry, the same inverse lookup the tests use to find the right button. `PlaceTimer` gets an optional `timedOut` flag that picks a separate `timedOutColor`, an orange by default. An orange bar on the right answer then reads differently from the red bar that marks a wrong click. `PlaceTimer(true, index)` on a correct click keeps its two-argument form and stays green.

`AnswerTimedOut` goes through the same `AnswerGivenCoroutine` slot as `AnswerGiven`. It stops whatever answer coroutine is stored there before starting its own, so at most one answer coroutine is ever pending. Stopping one that has already finished is harmless. Because the new coroutine also turns raycasts off first, a click that lands during the timeout's feedback pause is ignored, just as a second click is today.

Stopping the timer needs care in four places. The first is an answer. `AnswerGiven_coroutine` calls `StopQuestionTimer` right after disabling raycasts. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the timer is stopped before the click's frame ends. The second is the timeout itself. The timer clears `QuestionTimerCoroutine` before calling `AnswerTimedOut`, so the `StopQuestionTimer` inside the answer coroutine finds nothing to stop. It never calls `StopCoroutine` on the coroutine that is currently executing it. The third is a new game. `StartGamePressed` stops any leftover timer and hides the text, so a timer from an abandoned round cannot fire into the next one. The fourth is `EndGame`, which is public. Within this class it is only reached after an answer, when the timer is already stopped, but an outside call in the middle of a question would otherwise leave a live timer that later fires `AnswerTimedOut` into a finished game.

`OnDisable` also stops the timer and hides the text. Deactivating the GameObject stops coroutines, but disabling only the component does not, and the timer must not keep running in that case.

Restarting is simple. `PickASentence` calls `StartQuestionTimer` at its very end, after the text, image, button layout and raycasts are set. The clock therefore starts only once the question is actually answerable. `StartQuestionTimer` always stops any previous timer first and reads `TimeToAnswer` fresh, so a value changed between questions takes effect on the next question.

For the display, `ShowTimeLeft` writes `timeLeft` and picks `timeLeftLowColor` when `timeLeft <= LowTimeWarning`, and `timeLeftNormalColor` otherwise. I use explicit colour fields rather than capturing the text's colour in `Awake`. `ModuleScenes` assigns UI fields after the component exists, so a colour read in `Awake` could come from an unassigned text and never be correct. The text is optional, and every touch of `timeLeftText` tolerates it being null. That way a scene can have a hidden time limit with no visible counter.

Here is a worked example. Take `TimeToAnswer` 5, `LowTimeWarning` 3, an entry with answers shuffled to the sequence [2, 0, 1], and `correctIndex` 0. The text shows 5 and 4 in the normal colour, then 3, 2 and 1 in the low colour, and finally 0 after five seconds. `AnswerTimedOut` computes `IndexOf(0)` = 1, so the orange bar appears behind button 1. `lifeCounter` goes from 3 to 2, and `LoseALife` hides life child 0. After `TimeBetweenQuestions` the next question comes up with a fresh 5. Under the present code the same situation just waits, with the text and lives untouched. If the player instead clicks button 1 at 4 seconds left, the timer stops at 4, the bar is green, and play proceeds exactly as now.

Now the edge cases. With one life left, a timeout takes the existing `lifeCounter <= 0` branch. It waits out the bar and calls `EndGame(false)`, which also hides the counter. A timeout does not remove the entry from `randomIndexListOfSentences` and does not touch `wordStep` beyond what `PickASentence` does. That means the unanswered entry comes back through the existing wrap-and-reshuffle logic, just like after a wrong click. An entry whose `correctIndex` is outside its answers would give `IndexOf` of -1 and make `PlaceTimer` fail. Such an entry can never be answered correctly today either, so I treat valid indices as a given rather than adding a silent fallback.

The header comment has to change. It says each answer runs the coroutine from the chosen button and lists who shares `wordStep` and the two lists, and the timeout now reads those as well. I also add a comment on the new call in the wrong branch, and one explaining why `AnswerGiven_coroutine` stops the timer.

A test should pin down several things. With `TimeToAnswer` 0, no timer starts and lives stay at 3 while waiting. With a positive limit, letting it expire costs exactly one life and leaves the entry in the order list. The bar is then parented under the button at `randomAnswerSequence.IndexOf(correctIndex)`. Answering before expiry prevents any later life loss from the timer. Calling `StartGamePressed` mid-countdown does not let the old timer fire into the new game.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed multiple-choice quiz. StartGamePressed resets lives, stars and messages, and
- * PickASentence shows the next entry with its answers shuffled. Each answer runs a coroutine that
- * shows a coloured DelayBar countdown on the chosen button before it moves on. A correct answer
- * removes the entry from the order list and lights a gold star. Three wrong answers end the game
- * in failure, and answering every entry correctly ends it in victory. wordStep,
- * randomIndexListOfSentences and randomAnswerSequence are shared by PickASentence and the answer
- * coroutine and must stay in step.
+ * PickASentence shows the next entry with its answers shuffled. When TimeToAnswer is above zero,
+ * PickASentence also starts an answer time limit whose seconds count down in timeLeftText. If it
+ * runs out before a click, the question counts as a wrong answer. Each answer, clicked or timed
+ * out, runs a coroutine that shows a coloured DelayBar countdown on the chosen button (on a
+ * timeout, the button with the right answer) before it moves on. A correct answer removes the entry
+ * from the order list and lights a gold star. Three wrong answers end the game in failure, and
+ * answering every entry correctly ends it in victory. wordStep, randomIndexListOfSentences and
+ * randomAnswerSequence are shared by PickASentence, the answer coroutine and the timeout, and must
+ * stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +84,23 @@
     DelayBar delayBarScript;
     Color myGreen = new Color(0, 0.4f, 0.2f, 1);
 
+    //answer time limit
+    [Header("Answer Time Limit")]
+    // Seconds the player has to pick an answer. Zero or less means no limit, so the quiz waits for
+    // a click as it always has.
+    public int TimeToAnswer = 0;
+    // Optional text that shows the seconds left. It stays hidden while there is no limit.
+    public TMP_Text timeLeftText;
+    // From this many seconds left or fewer the text switches to timeLeftLowColor.
+    public int LowTimeWarning = 3;
+    public Color timeLeftNormalColor = Color.white;
+    public Color timeLeftLowColor = Color.red;
+    // Colour of the countdown bar when the time ran out. The bar then sits on the button that
+    // shows the right answer.
+    public Color timedOutColor = new Color(1f, 0.6f, 0f, 1f);
+    IEnumerator QuestionTimerCoroutine;
+    int timeLeft;
+
    
 
     public void Awake(){
@@ -117,6 +137,9 @@
        // PlaceTimer moves the bar under an answer button, so it is brought back under
        // QuizComponents here.
        delayBar.transform.SetParent(QuizComponents.transform);
+       // A question timer left over from an earlier game must not fire into the new one.
+       StopQuestionTimer();
+       HideTimeLeft();
        StartingUIComponents.SetActive(false);
        StartingUIComponents.transform.GetChild(1).gameObject.SetActive(false);
        StartCoroutine(StartGame_coroutine());
@@ -215,6 +238,8 @@
        // Clicks are re-enabled here because AnswerGiven_coroutine turns them off, so only one
        // answer counts per question.
        foreach (var item in AnswerText){item.transform.parent.parent.GetComponent<Image>().raycastTarget = true;}
+        // The answer time limit starts only once the new question is fully shown and clickable.
+        StartQuestionTimer();
         
         
 
@@ -235,13 +260,26 @@
         StartCoroutine(AnswerGivenCoroutine);
     }
     
-    IEnumerator AnswerGiven_coroutine(int index) {
+    // Runs the wrong-answer path for a question whose time ran out. The index handed on is the
+    // button that shows the right answer, so the countdown bar marks it.
+    void AnswerTimedOut() {
+        int correctButton = randomAnswerSequence.IndexOf(QuizEntries[randomIndexListOfSentences[wordStep]].correctIndex);
+        if(AnswerGivenCoroutine != null) {StopCoroutine(AnswerGivenCoroutine);}
+        AnswerGivenCoroutine = AnswerGiven_coroutine(correctButton, true);
+        StartCoroutine(AnswerGivenCoroutine);
+    }
+
+    // timedOut is true when no answer was picked in time; index is then the right answer's button.
+    IEnumerator AnswerGiven_coroutine(int index, bool timedOut = false) {
             
 
           foreach (var item in AnswerText){item.transform.parent.parent.GetComponent<Image>().raycastTarget = false;}
         
-         // With the sequence [2, 0, 1] and correctIndex 0, only button 1 counts as correct.
-         if (QuizEntries[randomIndexListOfSentences[wordStep]].correctIndex == randomAnswerSequence[index]) {
+         // The click or the timeout ends this question's time limit, so it cannot fire a second time.
+         StopQuestionTimer();
+         // With the sequence [2, 0, 1] and correctIndex 0, only button 1 counts as correct. A
+         // timed-out question never counts as correct, whatever button index it carries.
+         if (!timedOut && QuizEntries[randomIndexListOfSentences[wordStep]].correctIndex == randomAnswerSequence[index]) {
           
              PlaceTimer(true, index);
              roundCounter  ++;
@@ -267,7 +305,8 @@
             }
          }
         else { 
-            PlaceTimer(false, index);
+            // A timeout uses its own bar colour so it reads differently from a wrong click.
+            PlaceTimer(false, index, timedOut);
              lifeCounter --;
              SoundManager_static.PlayExerciseResult(false);
              // On the last life, the coroutine waits out the countdown and ends the game without
@@ -284,14 +323,16 @@
 
     }
 
-    void PlaceTimer(bool isCorrect, int index){
+    void PlaceTimer(bool isCorrect, int index, bool timedOut = false){
         // The bar becomes the first sibling under the button's grandparent and copies the size and
         // position of the button's parent, so it sits behind the answer.
         delayBar.transform.SetParent(AnswerText[index].transform.parent.parent);
         delayBar.transform.SetAsFirstSibling();
         delayBar.transform.GetComponent<RectTransform>().sizeDelta =  (AnswerText[index].transform.parent as RectTransform).sizeDelta;
         delayBar.transform.GetComponent<RectTransform>().anchoredPosition =  (AnswerText[index].transform.parent as RectTransform).anchoredPosition;
-        if (isCorrect) {
+        if (timedOut) {
+        delayBarScript.myImage.color = timedOutColor;}
+        else if (isCorrect) {
         delayBarScript.myImage.color = myGreen;}
         else {
         delayBarScript.myImage.color = Color.red;
@@ -306,6 +347,9 @@
     }
 
     public void EndGame(bool isvictory) {
+        // EndGame is public, so a game ended from outside must not leave a question timer running.
+        StopQuestionTimer();
+        HideTimeLeft();
         QuizComponents.SetActive(false);
         endGameMessage.gameObject.SetActive(true);
         if (isvictory) {
@@ -328,6 +372,50 @@
     public void OnDisable(){
       celebrationCanvas.enabled = false;
       endGameMessage.gameObject.SetActive(false);
+      // Disabling only the component does not stop its coroutines, so the timer is stopped here.
+      StopQuestionTimer();
+      HideTimeLeft();
+    }
+
+    //answer time limit
+    void StartQuestionTimer() {
+        StopQuestionTimer();
+        if (TimeToAnswer <= 0) {
+            HideTimeLeft();
+            return;
+        }
+        QuestionTimerCoroutine = QuestionTimer_coroutine();
+        StartCoroutine(QuestionTimerCoroutine);
+    }
+
+    void StopQuestionTimer() {
+        if (QuestionTimerCoroutine != null) {StopCoroutine(QuestionTimerCoroutine);}
+        QuestionTimerCoroutine = null;
+    }
+
+    IEnumerator QuestionTimer_coroutine() {
+        timeLeft = TimeToAnswer;
+        if (timeLeftText != null) {timeLeftText.gameObject.SetActive(true);}
+        while (timeLeft > 0) {
+            ShowTimeLeft();
+            yield return oneSec;
+            timeLeft--;
+        }
+        ShowTimeLeft();
+        // The reference is cleared first, so the answer coroutine does not try to stop the
+        // coroutine that is calling it.
+        QuestionTimerCoroutine = null;
+        AnswerTimedOut();
+    }
+
+    void ShowTimeLeft() {
+        if (timeLeftText == null) {return;}
+        timeLeftText.text = timeLeft.ToString();
+        timeLeftText.color = timeLeft <= LowTimeWarning ? timeLeftLowColor : timeLeftNormalColor;
+    }
+
+    void HideTimeLeft() {
+        if (timeLeftText != null) {timeLeftText.gameObject.SetActive(false);}
     }
 }
 
